Some audit descriptions embed a timestamp: bill cancellation, order deletion and cash shift closure. When a caller passes a DateTime, the text comes out in whatever culture the terminal runs, so the same event reads differently from machine to machine. These timestamps should render in one fixed, culture-independent sortable form.

Three descriptions carry a time slot as their second argument. BillChequeCanceled and OrderDeleted use "created on {1}", and CafeSessionClosed uses "opened at {1}". The slot has no format specifier. The audit factory fills descriptions with String.Format(auditEvent.Description, descriptionParams) and passes no format provider, so the current thread culture applies. A DateTime in that slot therefore falls back to the culture's general "G" pattern. Take 2024-03-04 17:06:07 for order 12. On an en-US host, OrderDeleted reads "Order #12 created on 3/4/2024 5:06:07 PM deleted". On a de-DE host it reads "Order #12 created on 04.03.2024 17:06:07 deleted". Day and month order is ambiguous, and the text cannot be compared across terminals, even though each audit's own timestamp already goes through a sortable conversion.

I could fix this at every call site by preformatting the value. But the placeholders live here, and this class is the natural owner of how a description is shaped. Putting the "s" standard format inside the placeholders, as {1:s}, makes every caller consistent at once. "s" is culture-invariant by definition. The example above then becomes "Order #12 created on 2024-03-04T17:06:07 deleted" on any host. This also probably matches the layout of the audit's own timestamp, though that extension still has to be checked.

Existing callers keep working. If a caller already passes a preformatted string, the specifier is ignored, because string is not IFormattable, and the text stays exactly as today. A DateTimeOffset also accepts "s". A null argument still renders as empty. The {0} slots, the codes, the titles and every other description stay unchanged. The summary comments spell out what each placeholder means and that the time is rendered invariantly, so callers know they can pass the raw value.

A test should format each of the three events under two different cultures with a fixed DateTime and assert identical output in the yyyy-MM-ddTHH:mm:ss form. A second case should pass a string for {1} and check that it appears verbatim.

@@ -44,13 +44,26 @@
         /// order.
         /// </summary>
         internal static readonly AuditEvent BillChequeDuplicate = new AuditEvent(155, "Duplicate of a note (bill)", "Bill duplicate #{0} printed for order #{1}");
-        internal static readonly AuditEvent BillChequeCanceled = new AuditEvent(324, "Abandonment of a validated note (bill)", "Guest bill cancellation on order #{0} created on {1}");
-        internal static readonly AuditEvent OrderDeleted = new AuditEvent(320, "Abandonment of a commercial sale (transaction) not yet recorded", "Order #{0} created on {1} deleted");
+        /// <summary>
+        /// {0} is the order number and {1} is the order's creation time. A DateTime passed as {1}
+        /// is rendered with the culture-invariant sortable pattern (yyyy-MM-ddTHH:mm:ss) instead of
+        /// the host culture's general date format; a preformatted string is used as given.
+        /// </summary>
+        internal static readonly AuditEvent BillChequeCanceled = new AuditEvent(324, "Abandonment of a validated note (bill)", "Guest bill cancellation on order #{0} created on {1:s}");
+        /// <summary>
+        /// Same placeholders as BillChequeCanceled: {0} is the order number and {1} its creation
+        /// time, rendered with the culture-invariant sortable pattern when it is a DateTime.
+        /// </summary>
+        internal static readonly AuditEvent OrderDeleted = new AuditEvent(320, "Abandonment of a commercial sale (transaction) not yet recorded", "Order #{0} created on {1:s} deleted");
         /// <summary>
         /// Three placeholders: {0} and {1} describe the item, and {2} is the order number.
         /// </summary>
         internal static readonly AuditEvent OrderItemDeleted = new AuditEvent(323, "Cancellation of an article line", "Item {0} {1} deleted from the order #{2}");
-        internal static readonly AuditEvent CafeSessionClosed = new AuditEvent(170, "Treatment of cash register closure and balance", "Cash shift closure #{0} opened at {1}");
+        /// <summary>
+        /// {0} is the shift number and {1} is the time the shift was opened. A DateTime passed as
+        /// {1} is rendered with the culture-invariant sortable pattern (yyyy-MM-ddTHH:mm:ss).
+        /// </summary>
+        internal static readonly AuditEvent CafeSessionClosed = new AuditEvent(170, "Treatment of cash register closure and balance", "Cash shift closure #{0} opened at {1:s}");
         /// <summary>
         /// The major and minor variants share the description text and differ only by code (250
         /// versus 255), so the caller's choice of instance decides which code is audited.
